A grenade currently damages every living player within its range, even when a solid wall or other level geometry stands between the blast and that player. Hiding behind cover gives no protection, and a grenade bounced off a wall still hurts people on the far side. The blast should only damage players it can actually reach past level geometry. Low cover that leaves part of the body exposed should not protect them. Other players' bodies should not act as shields. Camera shake for nearby players should stay as it is, since the blast is still felt through a wall.

Today `Explode` spawns the pooled explosion and then walks every `PlayerController` in the scene. It skips dead players and those farther than `grenadeScriptableData.Range` from `transform.position`. On the thrower's client it sends the `OnHit` RPC to everyone, the thrower included, via the server. The only thing between a grenade and a player is distance, so the damage passes straight through walls, floors and any other collider. A player who ducks behind a solid wall next to the blast takes the same full damage as one standing in the open.

I want the damage to depend on whether the blast can see the player. The check belongs on the thrower's client, where the damage decision is already made. That client is the only one that sends the RPC, so adding the cover test to that same condition keeps the "each player is hit once" guarantee. Nothing about the RPC itself changes: the arguments, their order and the `AllViaServer` target all stay the same, so receivers and other clients are unaffected.

The obvious tool is a single `Physics.Linecast` from the grenade to `player.Position`. That is too blunt in two ways. First, `player.Position` is probably the player's root near the feet, and the grenade usually rests on the floor at the end of its flight. A ray between those two points grazes the ground and any step in it, so nearly everyone would count as covered. Second, a single linecast reports only the first collider. The first collider would often be the target's own body, or another player standing in front of them, and that would wrongly count as cover.

To fix the first problem, I sample the line at a few heights above both ends, 0.5 and 1.5 by default. These live in a serialized array so designers can tune them per grenade prefab. A player is exposed if any one of those lines is clear. That is how low cover should behave: a waist-high crate stops the lower ray but not the upper one. To fix the second problem, I use `Physics.RaycastAll` along each segment. A hit counts as blocking only if it is not part of a `PlayerController` and not part of the grenade itself. Triggers are ignored so pickup zones and similar volumes do not shield anyone.

The layer mask is a serialized `LayerMask` that starts at `Physics.DefaultRaycastLayers`. Existing prefabs that have no value stored for the new field keep that initializer, so the fix applies to them without editing each prefab. Anything placed on Ignore Raycast still never blocks. If someone empties the heights array, the check treats everyone as exposed, which matches today's behaviour rather than making grenades harmless. I also guard against a zero-length segment so I never divide by zero when normalising the direction.

The camera shake stays keyed only on range and `isMine`, as before. A local player behind a wall still feels the explosion but takes no damage. I also update the class summary and the inline comment, because both currently say every player in range is hit.

Two examples. Take a grenade at the origin with a range of 5 and a living player at (3, 0, 0), with a wall three units tall crossing x = 1.5. Under the present lines the distance is 3, which is within 5, so `OnHit` is sent. Under the new lines both rays, at heights 0.5 and 1.5, hit the wall, so no RPC is sent. That player's own client still shakes the camera. Now replace the wall with one that is only one unit tall. The ray at 0.5 is blocked, but the ray at 1.5 passes over it, so the player is exposed and is hit exactly as today.

A test should pin three things down. A player behind a tall obstacle collider within range receives no hit. A player behind low cover is still hit. A second player standing between the blast and the target does not protect the target. The existing combat tests locate the projectile through `FindObjectOfType<GrenadeProjectile>()`. That still works, because neither the public properties nor `PlayThrowAudio` change.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A thrown grenade: it flies to the point it was thrown at in the grenade's fly time and
     /// explodes at its explosion time: its explosion comes from the pool, the thrower's client hits
-    /// each player within the grenade's range with its damage, and the local player within range
-    /// feels the shake. Then it goes back to its pool.
+    /// each player within the grenade's range that is not fully behind cover with its damage, and
+    /// the local player within range feels the shake, cover or not. Then it goes back to its pool.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class GrenadeProjectile : MonoBehaviour
@@ -17,6 +17,10 @@
         [SerializeField] private AudioClip throwClip;
         [SerializeField] private GrenadeScriptableData grenadeScriptableData;
         [SerializeField] private PoolType explosionPoolType;
+        [Tooltip("Layers whose colliders shield players from the blast.")]
+        [SerializeField] private LayerMask coverMask = Physics.DefaultRaycastLayers;
+        [Tooltip("Heights above the blast and above each player between which cover is checked.")]
+        [SerializeField] private float[] coverCheckHeights = { 0.5f, 1.5f };
         private Vector3 startPoint;
         private float thrownAt;
 
@@ -54,8 +58,9 @@
                 {
                     continue;
                 }
-                // Only the thrower's client deals the damage, so each player is hit once.
-                if (PlayerIdWhoFired == PhotonNetwork.player.ID)
+                // Only the thrower's client deals the damage, so each player is hit once,
+                // and only if some part of them is not behind cover.
+                if (PlayerIdWhoFired == PhotonNetwork.player.ID && IsExposed(player))
                 {
                     player.PhotonView.RPC("OnHit", PhotonTargets.AllViaServer, "Torso", transform.position, grenadeScriptableData.ItemID, (float)grenadeScriptableData.Damage, PlayerIdWhoFired);
                 }
@@ -65,5 +70,43 @@
                 }
             }
         }
+
+        bool IsExposed(PlayerController player)
+        {
+            if (coverCheckHeights == null || coverCheckHeights.Length == 0)
+            {
+                return true;
+            }
+            foreach (float height in coverCheckHeights)
+            {
+                Vector3 from = transform.position + Vector3.up * height;
+                Vector3 to = player.Position + Vector3.up * height;
+                if (!IsBlocked(from, to))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool IsBlocked(Vector3 from, Vector3 to)
+        {
+            Vector3 direction = to - from;
+            float distance = direction.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return false;
+            }
+            foreach (RaycastHit hit in Physics.RaycastAll(from, direction / distance, distance, coverMask, QueryTriggerInteraction.Ignore))
+            {
+                // Bodies and the grenade itself do not shield anyone; only the level does.
+                if (hit.transform.IsChildOf(transform) || hit.collider.GetComponentInParent<PlayerController>() != null)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
